The half, quarter and eighth clocks do not follow the input beat. On every input tick they only get a new BPM and are restarted on their own timers. The gap that is measured between input ticks is worked out and then never used. The per-frame fraction counter is never called, and it compares the wrong counter.

Each input beat should give exactly 2, 4 and 8 ticks on OneHalf, OneFourth and OneEighth. The first of these should land on the input beat and the rest at even points of the measured gap. The fractional clocks should fall silent when the input stops, instead of running on by themselves.

Today each input tick reaches _calculateBeatFractions. It measures thisTick as Time.time minus _timeOfLastBeat and halves it three times into _halfDuration, _quarterDuration and _eighthDuration. Then, for each fractional clock that is not null, it sets BPM to the input BPM times 2, 4 or 8 and calls StartClock. Nothing ever reads the three durations except _countBeatFractions, and that method is never called. Update is empty.

So the fractional clocks are probably running on their own internal timers, restarted once per input beat. They are in phase with the input only as far as their own BPM-based timing agrees with the real gap. Once the input clock stops, nothing stops them. They probably keep ticking at the last BPM they were given.

_countBeatFractions also has a bug of its own. Its first comparison reads _eightCount, the integer counter for the Eight whole-beat clock, where it means the float _eighthCount. Even if the method were called, OneEighth would tick whenever that integer was at least the eighth duration, which is nearly every frame. Its float counters also grow with Time.deltaTime and are compared against durations that start at 0. Before the second input tick it would fire on every frame.

What I want is a subdivider locked to the input. On each measured input tick, every fractional clock gets one tick on the beat itself. Then, as frames pass, it gets one more tick each time another duration of the measured gap has gone by. It is capped so that one input beat never yields more than 2, 4 or 8 ticks. The next downbeat always comes from the input tick, so phase cannot drift. If the input is late, the clocks wait. If the input stops, they go quiet after the last subdivision of the final beat.

I measure progress as Time.time minus _timeOfLastBeat, the same stamp the input tick already stores, instead of adding up deltaTime. That gives no build-up of error and no second counter to keep in step. For each clock the number of ticks due is floor(sinceBeat / duration) + 1, capped at the per-beat count. Update ticks the clock until its tally reaches that number. A long frame that spans two eighths therefore fires both, so the count per beat stays exact instead of dropping ticks on slow frames. The three float counters become integer tallies of ticks given since the last input beat. A small helper does the compare-and-tick for each clock so the three cases do not repeat the same loop.

The alternative the code itself suggests is to keep StartClock and only fix and call _countBeatFractions. That would make every fractional clock tick twice over, once from its own timer and once from here. So the StartClock calls go. The BPM assignments stay, because other parts of the program probably read BPM from these clocks to scale animation or similar. A clock that is never started is probably silent unless DoTick is called, which is how Two, Three, Four and Eight are already driven. This still has to be checked against how the scene sets up these clocks. If one is set to start by itself, it will double-tick, and that setting would need to be turned off.

On the input tick I set BPM first and then call DoTick, so listeners reacting to the downbeat read the new BPM. I reset each tally to 1 whether or not the clock field is null. That keeps the arithmetic in Update uniform, and the helper skips null clocks anyway, matching the header's promise that null fields are skipped.

Example at a steady 120 BPM, with input ticks 0.5 s apart. The durations are 0.25, 0.125 and 0.0625. Today the second tick sets the BPMs to 240, 480 and 960 and restarts the clocks, and whatever they do after that comes from their own timers. With the new lines, the second tick fires one tick on each fractional clock at once. In a frame 0.13 s later, OneHalf is due floor(0.52) + 1 = 1 and fires nothing. OneFourth is due floor(1.04) + 1 = 2 and fires once. OneEighth is due floor(2.08) + 1 = 3 and fires twice. By 0.49 s the tallies reach 2, floor(3.92) + 1 = 4 and floor(7.84) + 1 = 8.

Second example: the input runs late and the frame is at 0.6 s. The due counts become 3, 5 and 10 before the cap and 2, 4 and 8 after it, so nothing extra fires until the input tick resets the tallies. If the input instead speeds up and arrives at 0.4 s, any subdivisions not yet due are dropped. The reset starts the new beat cleanly rather than bursting the missing ticks out.

Timing within a frame matters. If this Update runs before the input clock's tick in the same frame, sinceBeat is almost the full gap, and the cap keeps the count at most 2, 4 or 8 before the reset. If it runs after, sinceBeat is 0, the due count is 1, the tally is already 1, and nothing fires. There is no double downbeat either way.

Another edge case is two input ticks in the same frame. Time.time does not change within a frame, so thisTick would be 0. That would make all the durations 0 and make the division in Update meaningless. I return early when thisTick is not positive. The previous durations stay, and the downbeat ticks from the first of the two input ticks already stand. The first input tick keeps its old behaviour: it only stores the time. Update also returns while _halfDuration is still 0, so the fractional clocks first move on the second input tick. That matches the existing summary on _timeOfLastBeat.

The header comment says the fractional clocks are restarted, and the comment inside the OneHalf block says StartClock is called on every tick. Both become false, so I rewrite them to describe the downbeat tick and the ticking from Update. The whole-beat counters, their BPM division and the public fields stay as they are. No public name changes.

A caller will notice three things. The fractional clocks are no longer started. Their ticks come from this component, in phase with the input. And they stop once the input stops.

A test should feed input ticks at a fixed gap and step frames across each beat. It should check that every input beat yields exactly 2, 4 and 8 ticks with the first on the beat, and that one long frame covering several eighths fires all of them. It should also check that a late input tick adds no ticks beyond the cap, that nothing fractional fires before the second input tick, and that two input ticks in one frame do not break the durations.

@@ -2,9 +2,11 @@
  * Turns one input clock into slower and faster clocks. Start subscribes _onBeat to InputClock, and
  * each input tick runs two steps. First, _calculateBeatFractions times the gap since the previous
  * tick and splits it into half, quarter and eighth durations. It also gives OneHalf, OneFourth and
- * OneEighth 2, 4 and 8 times the input BPM and restarts them. Then _countWholeBeats ticks Two,
- * Three, Four and Eight once every 2, 3, 4 and 8 input ticks. Any clock field left null is
- * skipped.
+ * OneEighth 2, 4 and 8 times the input BPM and ticks each of them on the input beat itself. Then
+ * _countWholeBeats ticks Two, Three, Four and Eight once every 2, 3, 4 and 8 input ticks. Between
+ * input ticks, Update ticks the fractional clocks at the remaining half, quarter and eighth points
+ * of the measured gap, so every input beat yields exactly 2, 4 and 8 ticks in phase with the
+ * input, and they fall silent when the input stops. Any clock field left null is skipped.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
     private float _eighthDuration = 0;
     private float _quarterDuration = 0;
     private float _halfDuration = 0;
-    private float _eighthCount;
-    private float _quarterCount;
-    private float _halfCount;
+
+    /// <summary>
+    /// How many ticks each fractional clock has had since the last measured input tick, counting
+    /// the tick on the input beat itself. They are reset to 1 on every measured input tick and
+    /// never pass the per-beat counts below, so a late input tick cannot make a fractional clock
+    /// run ahead of the input.
+    /// </summary>
+    private int _eighthTicks;
+    private int _quarterTicks;
+    private int _halfTicks;
+
+    private const int HalvesPerBeat = 2;
+    private const int QuartersPerBeat = 4;
+    private const int EighthsPerBeat = 8;
 
     /// <summary>
     /// Each counter starts at its period and drops by one per input tick, so its clock first fires
@@ -48,7 +61,7 @@
     }
     void Update()
     {
-
+        _countBeatFractions();
     }
 
     private void _onBeat()
@@ -68,6 +81,11 @@
 
         // Get the time that has passed since the lat tick
         float thisTick = Time.time - _timeOfLastBeat;
+        if (thisTick <= 0f)
+        {
+            // A second input tick in the same frame has no measurable gap; keep the last one.
+            return;
+        }
         _timeOfLastBeat = Time.time;
 
         // Divide by 2 for the half and work backwards
@@ -75,25 +93,29 @@
         _quarterDuration = _halfDuration * 0.5f;
         _eighthDuration = _quarterDuration * 0.5f;
 
+        // These multipliers match the halving above: an input of 120 BPM gives 240, 480 and
+        // 960 BPM. The clocks are not started on their own timers; each ticks here on the input
+        // beat, and _countBeatFractions ticks it at the remaining points of the measured gap.
         if (OneHalf != null)
         {
-            // These multipliers match the halving above: an input of 120 BPM gives 240, 480 and
-            // 960 BPM. StartClock is called again on every input tick after the first.
-            OneHalf.BPM = InputClock.BPM * 2;
-            OneHalf.StartClock();
-        }
+            OneHalf.BPM = InputClock.BPM * HalvesPerBeat;
+            OneHalf.DoTick();
+        }
+        _halfTicks = 1;
 
         if (OneFourth != null)
         {
-            OneFourth.BPM = InputClock.BPM * 4;
-            OneFourth.StartClock();
-        }
+            OneFourth.BPM = InputClock.BPM * QuartersPerBeat;
+            OneFourth.DoTick();
+        }
+        _quarterTicks = 1;
 
         if (OneEighth != null)
         {
-            OneEighth.BPM = InputClock.BPM * 8;
-            OneEighth.StartClock();
-        }
+            OneEighth.BPM = InputClock.BPM * EighthsPerBeat;
+            OneEighth.DoTick();
+        }
+        _eighthTicks = 1;
     }
 
     private void _countWholeBeats()
@@ -146,35 +168,35 @@
 
     private void _countBeatFractions()
     {
-        _eighthCount += Time.deltaTime;
-        _quarterCount += Time.deltaTime;
-        _halfCount += Time.deltaTime;
-
-        if (_eightCount >= _eighthDuration)
-        {
-            _eighthCount = 0f;
-            if (OneEighth != null)
+        // Nothing to do until two input ticks have given a measured gap.
+        if (_halfDuration <= 0f)
+        {
+            return;
+        }
+
+        float sinceBeat = Time.time - _timeOfLastBeat;
+
+        _eighthTicks = _tickFraction(OneEighth, _eighthTicks, _eighthDuration, EighthsPerBeat, sinceBeat);
+        _quarterTicks = _tickFraction(OneFourth, _quarterTicks, _quarterDuration, QuartersPerBeat, sinceBeat);
+        _halfTicks = _tickFraction(OneHalf, _halfTicks, _halfDuration, HalvesPerBeat, sinceBeat);
+    }
+
+    /// <summary>
+    /// Ticks the clock until it has had the tick on the input beat plus one per duration that has
+    /// passed since then, but never more than perBeat ticks. Several ticks can fire in one frame if
+    /// the frame spans more than one duration. Returns the new tick count.
+    /// </summary>
+    private int _tickFraction(MusicClock clock, int ticks, float duration, int perBeat, float sinceBeat)
+    {
+        int due = Mathf.Min(Mathf.FloorToInt(sinceBeat / duration) + 1, perBeat);
+        while (ticks < due)
+        {
+            ticks += 1;
+            if (clock != null)
             {
-                OneEighth.DoTick();
-            }
-        }
-
-        if (_quarterCount >= _quarterDuration)
-        {
-            _quarterCount = 0f;
-            if (OneFourth != null)
-            {
-                OneFourth.DoTick();
-            }
-        }
-
-        if (_halfCount >= _halfDuration)
-        {
-            _halfCount = 0f;
-            if (OneHalf != null)
-            {
-                OneHalf.DoTick();
-            }
-        }
+                clock.DoTick();
+            }
+        }
+        return ticks;
     }
 }
